When the tax API has already answered for a batch and the database then deadlocks while the results are being stored, the invoices are marked for sending again. A lost connection at that moment drops the answer altogether. Either way, invoices the tax service has already received can go out twice.

An answer that could not be stored for one of these two reasons should survive and be stored on a later run, before anything new is sent. An error that comes after the results are stored should no longer be recorded against that batch. Other storage errors should still be recorded as they are today.

A run has two halves with very different consequences. Up to SendInvoicesAsync nothing has left the machine, so any failure can safely end in another attempt. After that call returns, the tax service has the invoices and the only work left is local: SetInvoiceSentResult followed by SetLastExecutionTime. The present code puts both halves in one try block and lets the same handlers deal with them, so the handlers cannot tell "not sent" from "sent, but not written down".

The deadlock handler shows the problem most plainly. It logs the exception and calls SetInvoiceSentError with a text that mentions error 1205 and says the invoices will be sent again in the next stage. That is right if the deadlock hits the fetch. If it hits SetInvoiceSentResult, the message promises a second send of something the API has already answered, and the answer itself, held only in the local variable result, is gone when the method ends.

The connectivity handler loses the answer in a quieter way. Its body is only a comment, because the coordinator deals with the outage, so nothing is recorded about the batch. The invoices probably still count as ready when the database returns, and the next fetch would then pick them up again. The effect is the same as with the deadlock, but without a message on the invoices.

What I want is for the answer to outlive the run. As soon as the send returns, I put the invoices and the write that stores their answer into an instance field, answeredBatch, and clear it only when that write has succeeded or when an error reaches the general handler. Each run looks at the field first and finishes the old batch before fetching another. While an answer is held, no fetch happens at all, so its invoices cannot be picked up and sent a second time by this object.

The most obvious alternative is a short retry loop around SetInvoiceSentResult. It would cover a brief deadlock, but not an outage, which can easily outlast any sensible number of attempts, and it would keep a run waiting on a database that the coordinator already reports as down. The task is periodic anyway, and the program creates it with a period of 30 seconds, so the next run is a natural retry. Merely skipping SetInvoiceSentError after a successful send would not be enough either: the misleading mark would disappear, but the answer would still be lost.

I keep the write as an Action that closes over result rather than as a typed field. The call to SetInvoiceSentResult is then exactly the one made today, with the same argument, and the new code does not have to spell out the library's return type. A small private class, AnsweredBatch, ties that write to its list of invoices, because a later failure still has to be recorded against the right batch.

Not every storage failure deserves to be held. A deadlock or a lost connection passes with time, but an error such as a rejected value would fail in the same way on every run, and since a held answer comes before new work, it would stop all sending for good. The general handler therefore drops the held answer and goes on as it does now, with the error recorded against the batch. For that to work, sendingInvoices must point at the held batch while its answer is being written, which is why StoreAnsweredBatch takes it by reference and sets it before the write.

The position of the check matters too. It goes at the very start of the try, ahead of the cancellation check. If it came after, a cancelled run would throw with an answer still held, land in the general handler and throw the answer away. Placed first, a run that is being stopped still writes down what the tax service said, and by the time cancellation can be raised there is nothing left to lose.

There is a smaller gap between the two final calls. If SetInvoiceSentResult succeeds and SetLastExecutionTime then deadlocks, today's handler marks a properly stored batch for resending. I clear both answeredBatch and sendingInvoices between the two calls, so the error no longer belongs to any invoices. The handlers then pass null to SetInvoiceSentError, which they already do when the fetch itself fails. I still have to check that the method copes with that, but it is not a new kind of argument.

Take a batch of three invoices, A, B and C, that the API answers, with error 1205 raised while the answer is stored. Under the present lines all three go to SetInvoiceSentError with the 1205 text, and the answer is lost. Under the new lines the handler logs the exception, notes that a result with Count=3 is kept, and returns without touching the invoices; the next run with the database available stores the answer, updates the last execution time and only then asks for up to ten more. If the deadlock instead strikes GetReadyToSendInvoices, nothing is held, and SetInvoiceSentError is called with null and the same text as now.

Some limits remain. The answer lives in memory, so a process that ends before the next successful run still loses it; closing that gap would need a stored format, which is a different piece of work. The approach also relies on the same object serving successive runs without overlap, which is probably how the scheduling base class works but should be confirmed. Finally, writing the same answer again is only clean if a deadlocked SetInvoiceSentResult leaves nothing half done, so its use of transactions is worth a look.

A test should pin down the order of calls. With a handler that raises 1205 on the first store, the first run must make no SetInvoiceSentError call, and the second must store the same answer before any fetch. The same sequence should hold for a connectivity failure. A third case should raise an ordinary exception from the store and show that the error is recorded and that the following run goes straight to a new fetch.

@@ -1,9 +1,10 @@
 /*
  * Periodically sends up to ten ready invoices to the tax API and records the outcome through the
- * shared TaxCollectorHandler. A run stops early when the database is unavailable, then fetches a
- * batch, sends it and stores the results. HTTP failures, SQL deadlocks and other errors are each
- * recorded against the batch with their own message. Connectivity failures are left to the
- * database coordinator.
+ * shared TaxCollectorHandler. A run stops early when the database is unavailable, then stores any
+ * result held from an earlier run, fetches a batch, sends it and stores the results. HTTP failures,
+ * SQL deadlocks and other errors are each recorded against the batch with their own message.
+ * Connectivity failures are left to the database coordinator. Once the API has answered, a deadlock
+ * or connectivity failure keeps the result in memory for a later run instead.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT;
@@ -27,6 +28,10 @@
         private readonly TaxCollectorHandler taxHandler;
         private readonly ITaxApi taxApi;
 
+        // The batch the tax API has answered but whose result is not stored yet; otherwise null.
+        // No new batch is fetched while it is set.
+        private AnsweredBatch answeredBatch;
+
         public TaxDataTransmitter(int periodInSeconds) : base(periodInSeconds)
         {
             taxHandler = TaxCollectorHandler.GetInstance();
@@ -42,10 +47,18 @@
             }
 
             // Declared outside the try so the catch blocks can record errors against the batch. It
-            // stays null if the failure comes before the fetch returns.
+            // is null whenever no batch is in progress: before the fetch returns and again once the
+            // results are stored.
             System.Collections.Generic.List<InvoiceDto> sendingInvoices = null;
             try
             {
+                // Comes before the cancellation check so that a run being stopped still stores it.
+                if (answeredBatch != null)
+                {
+                    GlobalLogHelper.AddLog($"Storing tax send result held from an earlier run. Count={answeredBatch.Invoices.Count}.");
+                    StoreAnsweredBatch(ref sendingInvoices);
+                }
+
                 token.ThrowIfCancellationRequested();
                 sendingInvoices = taxHandler.GetReadyToSendInvoices(10);
 
@@ -59,11 +72,11 @@
                 token.ThrowIfCancellationRequested();
                 var result = await taxApi.SendInvoicesAsync(sendingInvoices);
 
+                // From here on the invoices must not be sent again just because storing fails.
+                answeredBatch = new AnsweredBatch(sendingInvoices, () => taxHandler.SetInvoiceSentResult(result));
                 GlobalLogHelper.AddLog($"Tax send batch completed. ResultCount={result?.Count ?? 0}.");
 
-                // If storing the results throws, the last-execution update after it does not run.
-                taxHandler.SetInvoiceSentResult(result);
-                taxHandler.SetLastExecutionTime(default(DateTime));
+                StoreAnsweredBatch(ref sendingInvoices);
             }
             catch (HttpRequestException httpEx) // If client got disconnected
             {
@@ -75,14 +88,27 @@
                 // Reached only for SQL error 1205. Other SQL errors go on to the connectivity
                 // filter and then to the general handler.
                 GlobalLogHelper.AddExceptionLog(sqlEx, default(DateTime), "PeriodicTaskAsync");
+                if (answeredBatch != null)
+                {
+                    // The API has already answered for this batch, so it is not marked for another
+                    // send. The next run stores the held result.
+                    GlobalLogHelper.AddLog($"Tax send result kept for the next run. Count={answeredBatch.Invoices.Count}.");
+                    return;
+                }
+
                 taxHandler.SetInvoiceSentError(sendingInvoices, "خطای شماره 1205. صورتحسابها در مرحله‌ی بعدی دوباره ارسال خواهند شد.", false);
             }
             catch (Exception ex) when (DatabaseConnectionCoordinator.HandleExceptionIfConnectivityFailure(ex))
             {
-                // Connectivity-class failure; handled by the connectivity coordinator.
+                // Connectivity-class failure; handled by the connectivity coordinator. A result that
+                // was being stored stays in answeredBatch for the next run.
             }
             catch (Exception ex)
             {
+                // Storing would probably fail the same way on every run and block all sending, so a
+                // held result is dropped and the error is recorded against its batch.
+                answeredBatch = null;
+
                 GlobalLogHelper.AddLog($"A general exception was thrown in TaxDataTransmitter. Exception type: {ex.GetType().Name}");
                 GlobalLogHelper.AddExceptionLog(ex, default(DateTime), "PeriodicTaskAsync");
 
@@ -109,5 +135,33 @@
                 taxHandler.SetNextExectionTime();
             }
         }
+
+        private void StoreAnsweredBatch(ref System.Collections.Generic.List<InvoiceDto> sendingInvoices)
+        {
+            // Set before the write so that a failure is recorded against the right batch.
+            sendingInvoices = answeredBatch.Invoices;
+            answeredBatch.StoreResult();
+
+            // Stored. Later errors no longer belong to this batch.
+            answeredBatch = null;
+            sendingInvoices = null;
+
+            // If storing the results throws, this last-execution update does not run.
+            taxHandler.SetLastExecutionTime(default(DateTime));
+        }
+
+        // Invoices the tax API has answered for, with the write that stores the answer.
+        private sealed class AnsweredBatch
+        {
+            public AnsweredBatch(System.Collections.Generic.List<InvoiceDto> invoices, Action storeResult)
+            {
+                Invoices = invoices;
+                StoreResult = storeResult;
+            }
+
+            public System.Collections.Generic.List<InvoiceDto> Invoices { get; }
+
+            public Action StoreResult { get; }
+        }
     }
 }
